Asking for a second permission while the first system dialog is still open, for example location right after camera, makes Android turn the second request away unanswered by the user. Overlapping requests should each get their own dialog, one after the other, so every caller receives the user's real choice.

Request clears any earlier answer for its code, calls requestPermissions on the activity at once and then polls answers until the code appears. Nothing there considers whether another request is still on screen. Android handles only one permission request per activity at a time. A second one is returned immediately as cancelled, with empty permission and result lists. Such an answer is probably stored as a denial, so the caller hears no although the user was never asked. With the same permission asked twice it is worse: both coroutines wait on the same code, so the cancelled answer to the second also ends the first while its dialog is still up.

I want Request to wait for its turn. The answers dictionary already tells when a request is finished, so all I need to remember is the code of the latest request handed to the activity: it is open as long as answers has no entry for it. A plain busy flag reset at the end of the coroutine would be simpler to read, but a caller that stops its coroutine midway would leave the flag set and block everything after it. Tying the state to the arriving answer avoids that. The class is added as a component by the plugin, so an instance field fits.

Take camera as code 0 and location as code 1, requested in the same frame. Today both calls go out and code 1 comes back with empty lists. With the wait, latestRequest is 0 and answers lacks 0, so the location request yields each frame and only calls the activity once the camera answer is in. If several are queued, the first to resume takes the turn and sets latestRequest, and the rest keep waiting. A lone request goes out as promptly as before.

If the call into Java throws, later requests must not wait for an answer that never comes, so latestRequest is null during the call and set only after it returns. One cost remains: a request that Android accepts but never answers now holds up the later ones too. If two requests share a code and the queued one resumes first, the earlier caller gets the newer answer, which concerns the same permission. A test should pin down that the second call is held until the first answer, and that a throwing call does not block the next.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly Dictionary<int, bool> answers = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Code of the latest request handed to the activity, or null. That request is still open
+        /// while answers has no entry for the code.
+        /// </summary>
+        private int? latestRequest;
+
         private static AndroidJavaObject Activity
         {
             get { return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"); }
@@ -42,11 +48,22 @@
             yield return Request(permission, onResult);
         }
 
+        /// <summary>
+        /// Android handles one permission request at a time and cancels a second one at once, so
+        /// a request waits here until the one before it is answered.
+        /// </summary>
         public override IEnumerator Request(PermissionType permission, Action<bool> onResult)
         {
+            while (latestRequest.HasValue && !answers.ContainsKey(latestRequest.Value))
+            {
+                yield return null;
+            }
             int requestCode = (int)permission;
+            // Null during the call: if it throws, later requests must not wait for an answer.
+            latestRequest = null;
             answers.Remove(requestCode);
             Activity.Call("requestPermissions", new[] { ToAndroid(permission) }, requestCode);
+            latestRequest = requestCode;
             while (!answers.ContainsKey(requestCode))
             {
                 yield return null;
